The card screen should follow the active sign-in spot, but scans at other spots distort it. A known attendee who scans at a different spot can still have a card pushed, while someone whose latest scan was elsewhere gets no card when they arrive at the active spot. Deleting attendees has the same flaw: the view refreshes according to recent scans across all spots, so a deleted person can stay on screen. Pushes, repeat-scan suppression and refresh after deletion should depend only on scans at the active spot, with no deletion refresh when no spot is active.

The screen is meant to show who is signing in at one spot, and the cached data already supports that. GetLastNViewJoins filters on HasSpotScanLog for the active spot and orders by GetSpotLastSignInTime. The two other decisions that affect the same cards, whether to push one and whether to refresh after a deletion, order by LastSignInTime instead, which spans every spot. That mismatch is the root of the problem.

CheckJoinNeedDisplay has two branches, and they disagree about what qualifies. An attendee who is not cached yet gets a card only when a spot is active and log.SpotId equals LastActiveSpotId. An attendee who is already cached is tested only for AddLogAndReturnNeedDisplayToView accepting the log, for an active spot and for not being the most recent person overall. Nothing in that second branch looks at the spot of the new log.

Take active spot 7. A scans there at 10:00, B scans there at 10:01, and A then scans at spot 3 at 10:02. A is cached, the most recent attendee is B, and LastActiveSpotId is above 0. Provided AddLogAndReturnNeedDisplayToView accepts the log as newer, which it probably does, the present result is true and A's card goes to a screen that belongs to spot 7. Under the new rule the log is not an active-spot log, so the result is false.

The opposite failure is worse for the person at the door. With spot 7 still active, A's first scan ever is at spot 3 at 10:00, which caches A and correctly shows nothing. At 10:01 A scans at spot 7. The most recent attendee overall is A, so the present comparison of uuids fails and no card appears, although A has never been shown for this spot. Under the new rule the newest attendee at spot 7 is looked up, there is none, and a null uuid differs from A's, so the card is pushed.

Two conditions need to change together. Requiring the log to match the active spot fixes only the first example; the second also needs the "who was last" lookup to be limited to that spot. I compute the spot match once, ahead of the branches, so that both use the same definition. For a first-time attendee the expression keeps its present meaning, so that branch gives the same answers as today.

The lookup has to happen before the new log goes into the cache, as it does now. If it ran afterwards, the person scanning would normally be the newest at the spot and every card for an already cached attendee would be suppressed. The log itself must still be recorded whatever spot it comes from, because the attendee's history is needed when the active spot changes later. So AddLogAndReturnNeedDisplayToView is called unconditionally, and its answer is combined with the spot test only afterwards.

That call's own verdict stays in force. I expect it to reject logs that are not newer than what the attendee already has, and if it compares across spots, a late-delivered scan at the active spot could still be refused. That belongs to SignInData and would have to be checked there; I don't want to override it here, since startup loading also feeds older logs through this method.

Suppressing repeats also becomes more precise. Suppose A is the newest at spot 7 and someone else then scans at spot 3. Today a second scan by A at spot 7 pushes the card again, because the other person has become the most recent overall. With the per-spot lookup A is still the newest at spot 7, so the repeat stays quiet. That is what the existing comment about repeated scans intends, and it is a visible difference worth stating.

RefreshByDelUids has the same confusion. It takes nine attendees by LastSignInTime across all spots and refreshes the view only if a deleted uid is among them. If A is the newest at active spot 7 but nine other people have since scanned at spot 3, A is outside the nine, need is false, and the deleted card stays up. Taking the nine from the active spot puts A first and makes need true. In reverse, deleting someone who has only ever scanned at spot 3 no longer causes a pointless refresh. I keep the limit of nine, because the layout probably depends on it and its size is a separate question.

With no active spot there is a small consequence: the set is empty, so a deletion asks for no refresh. That fits the list query, which returns nobody while the active spot id is 0. The removals from Joins, Logs and the cache do not depend on need, so deleted people still disappear from the data and cannot return when a spot becomes active.

All three decisions can share one private query that returns the newest attendees at the active spot, so the ordering cannot drift apart again. Copying the filter and sort into two more places would be shorter to write but would invite the same mismatch. The query copies the spot id into a local first, because the id can change while the sequence is being evaluated, and it returns a materialised list. It relies on its callers holding LockHelper, and each of them does. GetLastNViewJoins keeps its result and still builds cards from the snapshot outside the lock.

Tests should cover both scan orders from the examples: a cached attendee at an inactive spot gives no push, and an attendee last seen elsewhere gives one on reaching the active spot. They should also cover a quiet repeat at the active spot with a foreign scan in between, and a deletion where nine later scans elsewhere hide the deleted person. Since the handler is a single shared Instance, each case should use its own uuids so that cached entries from one do not affect another. Public signatures stay as they are, so the screen services and startup form that call this class need no change.

@@ -3,8 +3,9 @@
  * screen's web view. InitData loads the event, joins, logs and spots and builds a per-attendee
  * SignInData cache. ShowSignInResult then updates the lists and the cache, and a card is pushed
  * through the registered view proxy only when CheckJoinNeedDisplay allows it. ChangeActiveSpot
- * sets the active spot and the counts that the cards and count queries report. One lock object
- * guards both instance creation and the lists and cache.
+ * sets the active spot and the counts that the cards and count queries report. Pushed cards, the
+ * latest-N list and the refresh after a deletion all go by the scans at that spot only. One lock
+ * object guards both instance creation and the lists and cache.
  */
 using System;
 using System.Collections.Generic;
@@ -161,9 +162,11 @@
             {
                 lock (LockHelper)
                 {
-                    // For a first-time attendee, the card is shown only if a spot is active and
-                    // the log belongs to it. For example, with active spot 7, a first log at spot
-                    // 7 gives true, a log at spot 3 gives false, and no log gives false.
+                    // A card can be shown only for a log at the active spot, whether or not the
+                    // attendee is already cached. For example, with active spot 7, a log at spot 7
+                    // can give true, while a log at spot 3 or no log always gives false.
+                    bool isActiveSpotLog = LastActiveSpotId > 0 && log != null && log.SpotId == LastActiveSpotId;
+
                     if (!_signInDatas.ContainsKey(join.uuid))
                     {
                         if (log != null)
@@ -171,27 +174,48 @@
                         else
                             _signInDatas.Add(join.uuid, new SignInData(join));
 
-                        needDisplay = LastActiveSpotId > 0 && log != null && log.SpotId == LastActiveSpotId;
+                        needDisplay = isActiveSpotLog;
                     }
                     else if (log != null)
                     {
-                        // The most recent attendee is read before the new log is added, so it
-                        // identifies who signed in last before this scan.
-                        List<SignInData> lastOrderedSignInDatas = _signInDatas.Values.OrderByDescending(t => t.LastSignInTime).Take(1).ToList();
-                        needDisplay = _signInDatas[join.uuid].AddLogAndReturnNeedDisplayToView(log);
-
-                        if (needDisplay && lastOrderedSignInDatas.Any())
-                        {
-                            // A newer log is shown only if a spot is active and this attendee was
-                            // not already the most recent one, so repeated scans of the same
-                            // person do not push the card again.
-                            needDisplay = LastActiveSpotId > 0 && lastOrderedSignInDatas[0].Join.uuid != join.uuid;
-                        }
+                        // The most recent attendee at the active spot is read before the new log
+                        // is added, so it identifies who signed in last there before this scan.
+                        // It is null when nobody has scanned at the active spot yet.
+                        string lastSpotUuid = isActiveSpotLog
+                                                  ? GetLatestSpotSignInDatas(1).Select(t => t.Join.uuid).FirstOrDefault()
+                                                  : null;
+
+                        // The log is recorded whatever its spot is, because the attendee's history
+                        // is needed again when the active spot changes.
+                        bool logNeedDisplay = _signInDatas[join.uuid].AddLogAndReturnNeedDisplayToView(log);
+
+                        // A newer log is shown only if it belongs to the active spot and this
+                        // attendee was not already the most recent one there, so repeated scans
+                        // of the same person do not push the card again.
+                        needDisplay = isActiveSpotLog && logNeedDisplay && lastSpotUuid != join.uuid;
                     }
                 }
             }
 
             return needDisplay;
+        }
+
+        /// <summary>
+        /// 获取当前活动签到点最近签到的N个人员
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private List<SignInData> GetLatestSpotSignInDatas(int count)
+        {
+            // Callers must hold LockHelper. Attendees are ordered by their last scan at the active
+            // spot, newest first, and scans at other spots are ignored. With no active spot the
+            // list is empty.
+            long spotId = LastActiveSpotId;
+            if (spotId <= 0)
+                return new List<SignInData>();
+
+            return _signInDatas.Values.Where(t => t.HasSpotScanLog(spotId))
+                .OrderByDescending(t => t.GetSpotLastSignInTime(spotId)).Take(count).ToList();
         }
 
         /// <summary>
@@ -325,8 +349,7 @@
                 List<SignInData> lastDatas;
                 lock (LockHelper)
                 {
-                    lastDatas = _signInDatas.Values.Where(t => t.HasSpotScanLog(LastActiveSpotId))
-                        .OrderByDescending(t => t.GetSpotLastSignInTime(LastActiveSpotId)).Take(lastN).ToList();
+                    lastDatas = GetLatestSpotSignInDatas(lastN);
                 }
                 // Cards are built outside the lock from the snapshot list.
                 foreach (SignInData data in lastDatas)
@@ -348,10 +371,11 @@
                 {
                     int showCount = 9;
                     // This is evaluated before anything is removed. The view is refreshed only
-                    // when a deleted uid is among the nine attendees with the latest sign-in time
-                    // across all spots.
-                    bool need = _signInDatas.Values.OrderByDescending(t => t.LastSignInTime)
-                        .Take(showCount).ToList().Any(t => delUids.Contains(t.Join.uuid));
+                    // when a deleted uid is among the nine attendees with the latest scans at the
+                    // active spot, which are the ones the view can be showing. With no active
+                    // spot there are none, so no refresh is requested.
+                    bool need = GetLatestSpotSignInDatas(showCount)
+                        .Any(t => delUids.Contains(t.Join.uuid));
 
                     // Matches are copied with ToList first, so each source collection is not
                     // modified while it is being enumerated.
